The settings that show or hide the insert-variable and export-variables buttons each spell out the same Always/Never choice that the class already has a shared routine for. Both should rely on that one rule, so the two buttons cannot drift apart. Nothing changes for callers.

Both setters store the value in the base and then run a four-branch-line if/else whose only job is to turn a bool into BarItemVisibility.Always or BarItemVisibility.Never for one button. The two blocks differ only in the item they touch, tbiInserisciVariabile or tbiEsportaVariabile. The class already has a private static ShowTBButton that takes a BarButtonItem and a bool, and its comment describes exactly this mapping. So the same rule is written out again in places that have no reason to own it.

I call that helper from the two setters and pass the button and value. I could collapse each if/else into a conditional expression, but that would still leave the rule repeated in each property. ShowTBButton also has a form that takes an enum, and I avoid it here: the setter already knows its button, so going through an enum value would only add a lookup. I take these two together because they are a natural pair: the template management control sets both from the same ShowBtnGestioneVariabili flag. Other display setters probably have a similar shape, but I leave them out of this step.

With ShowBtnInserisciVariabile = false, the present lines store false in the base and set tbiInserisciVariabile.Visibility to Never; the new lines store false and have the helper set Never on that same item. With ShowBtnEsportaVariabili = true, tbiEsportaVariabile ends at Always both ways. The base assignment still comes first, so the order of effects holds. The helper leaves the enabled state alone, as the old branches do, so a button disabled for other reasons stays disabled when it is shown.

The helper's comment names only the enum dispatcher as its user, which would become incomplete, so I extend it to name the two properties. A test should set each property to false and then true, and check both the getter and the Visibility of the matching item. It should also check that the item's Enabled value does not move, and that setting one property leaves the other button as it was.

@@ -256,14 +256,7 @@
             {
                 base.ShowBtnInserisciVariabile = value;
 
-                if (value)
-                {
-                    this.tbiInserisciVariabile.Visibility = BarItemVisibility.Always;
-                }
-                else
-                {
-                    this.tbiInserisciVariabile.Visibility = BarItemVisibility.Never;
-                }
+                ShowTBButton(this.tbiInserisciVariabile, value);
             }
         }
 
@@ -281,14 +274,7 @@
             {
                 base.ShowBtnEsportaVariabili = value;
 
-                if (value)
-                {
-                    this.tbiEsportaVariabile.Visibility = BarItemVisibility.Always;
-                }
-                else
-                {
-                    this.tbiEsportaVariabile.Visibility = BarItemVisibility.Never;
-                }
+                ShowTBButton(this.tbiEsportaVariabile, value);
             }
         }
 
@@ -650,7 +636,8 @@
 		#endregion Metodi per i Toolbar
 
         /// <summary>
-        /// Shared by the enum dispatcher. Always shows the item and Never removes it from the
+        /// Shared by the enum dispatcher and by the ShowBtnInserisciVariabile and
+        /// ShowBtnEsportaVariabili setters. Always shows the item and Never removes it from the
         /// ribbon. Nothing else about the button is changed, including its enabled state.
         /// </summary>
         private static void ShowTBButton(BarButtonItem button, bool show)
